A tap on the slide-in effect panel while its animation is still playing is silently thrown away. The player has to notice that and tap again, and a panel without auto-close then stays up, with the animals paused, until they do. Please make a tap during the animation count. The animation should still play to its end and the finish callback should still come first, but the panel should then close after only a brief look at the finished picture, auto-close or not. A double tap on whatever opened the panel must not count. Taps after the animation should keep closing it at once.

The present tap handler has a single condition. `ScreenButtonClick` calls `Close` when `isAnimation` is false and otherwise does nothing at all. No field records that the tap happened, so by the time the animation ends the panel has no way of knowing that the player already asked to move on. The comment in the method says as much: taps during the animation are ignored.

How much this costs depends on `IsAutoClose`. With it set, `Update` starts a fresh count once the animation is over and closes after `waitTime`, so an impatient player merely waits the full second. With it unset, `Update` does nothing after the animation, and only another tap or a direct call to `Close` ends the panel. Since `Initialize` pauses the animals in Effect mode and `Close` resumes them, a lost tap also keeps the world standing still for longer than the player wants.

The most direct answer would be to drop the `isAnimation` check and close on any tap. I do not want that, because the finish delegate is fired from the animation branch of `Update`. If the panel closes halfway through, that call may never come, and a caller who continues its flow from the callback would probably be stuck. The animation therefore has to run out in full, and the tap has to be kept until then.

Another option is to let a tap skip the animation by pushing `timer` up to `animationTime`. That would fire the delegate early, but `timer` only measures the animation and does not drive it. The moving picture is presumably played by something on the prefab, so the delegate would report an end that the player has not seen. Remembering the tap keeps the report honest and needs no knowledge of how the effect is drawn.

So I keep a flag, `isTapped`, that a tap during the animation sets. Once the animation is over, the waiting branch of `Update` runs if either `IsAutoClose` or `isTapped` is true. That one condition covers both kinds of panel, and an untapped panel without auto-close still waits for the player exactly as it does now.

Closing in the very frame where the animation ends would feel abrupt, because the finished picture would hardly be seen. I give a remembered tap its own short wait, `tappedWaitTime`, of 0.3 seconds in place of the one second in `waitTime`. It is shorter than the normal wait, so a remembered tap on an auto-closing panel always speeds things up. A player who cannot wait even that long can tap again, since a tap after the animation still closes immediately.

Remembering taps brings a risk that ignoring them did not have. If the player double taps the button that opens the panel, the second tap can land on the full-screen mask just after it appears. On a panel without auto-close, that stray tap would make the panel go away by itself before anyone has read it. I therefore drop taps while `timer` is below `tapIgnoreTime`, 0.2 seconds. `Initialize` sets `timer` to zero and the animation branch counts it up, so it already holds the time since opening and no second clock is needed.

Take a panel with `IsAutoClose` false, frames of 0.25 seconds, and a tap when `timer` stands at 0.5. Today the tap finds `isAnimation` true and nothing happens. At 1.0 the delegate fires and `timer` returns to zero, and after that `Update` has no branch to enter, so the panel stays. With the new lines the same tap passes the 0.2 check and sets `isTapped`. The delegate still fires at 1.0, the next frame brings `timer` to 0.25, which is short of 0.3, and the frame after brings it to 0.5, where `Close` is called.

With `IsAutoClose` true and the same frames, the present code closes four frames after the animation ends, when `timer` reaches 1.0 again. A remembered tap brings that down to two frames. A tap at `timer` 0.1 changes nothing in either mode: 0.1 is below 0.2, the flag stays false, and the panel behaves just as it does now.

The order of events at the end of the animation matters, so I leave it alone. `isAnimation` goes false, the delegate is called and then cleared, and `timer` is reset last. The close for a remembered tap can come no earlier than a later frame, so the finish callback always runs before it. A callback that closes the panel itself is fine too, because `Close` is guarded by `isClosed` and a second call does nothing.

The flag needs a clear lifetime. `Initialize` sets it to false together with `isAnimation` and `timer`, so a panel that is started again does not inherit an old tap. `Close` clears it as well, inside the guard, because a closed panel has no request left to serve. Doing it there rather than in the waiting code covers the timed close, the second tap and a close from outside in one place, and a closed panel without auto-close then has nothing left to count.

`Update` now has two stages, each with its own rule, and the waiting one has to choose its length. Instead of nesting further, I move each stage into a small private method and leave `Update` to pick between them. `IsAutoClose` also deserves a comment, since false no longer means that the panel never closes on a timer. The descriptions at the top of the file and in the tap handler have to follow the new behaviour too.

Existing callers need no changes. `Initialize`, `Close`, `ScreenButtonClick`, `IsAutoClose` and the delegate type keep their signatures. The dungeon and screen tests tap the panel by calling `ScreenButtonClick` directly, and that still compiles. Such a tap straight after opening falls under the 0.2 second limit and is ignored as before. One later in the animation now leads to a close, so it is worth checking that those tests do not expect the panel to remain after it.

A test should pin down four cases on a panel without auto-close. A tap in the middle of the animation leaves the panel open until the finish callback has fired once, then closes it after the short wait. A tap immediately after `Initialize` does not close it later. No tap leaves it open. A tap after the animation closes it on the spot. With auto-close, one more case should show that a tap in the middle shortens the wait and that an untapped panel still takes the full second.

@@ -2,7 +2,8 @@
  * Full-screen effect panel that pauses animals in Effect mode while it is open. Initialize starts
  * a one-second animation phase. Update then fires the finish delegate once and, if IsAutoClose is
  * set, closes the panel a further second later. Close and OnDestroy both resume the animals, each
- * guarded by isClosed.
+ * guarded by isClosed. A tap during the animation is remembered and closes the panel shortly after
+ * the animation ends, whether or not IsAutoClose is set.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     private const float animationTime = 1f;
     // 待機時間
     private const float waitTime = 1f;
+    // アニメーション中にタップされた場合の待機時間
+    private const float tappedWaitTime = 0.3f;
+    // 表示直後のタップを無視する時間（パネルを開いた時の連打対策）
+    private const float tapIgnoreTime = 0.2f;
 
     // マスクカラー
     public Color MaskColor;
 
     // アニメーション中か
     private bool isAnimation = false;
+    // アニメーション中にタップされたか
+    private bool isTapped = false;
     // 時間をカウントするためのタイマー
     private float timer = 0f;
 
@@ -28,39 +35,59 @@
     public delegate void AnimationFinishedDelegate();
     protected AnimationFinishedDelegate animationFinishedDelegate = null;
 
+    // 自動で閉じるか（falseでもアニメーション中にタップされた場合は終了後に閉じる）
     public bool IsAutoClose = false;
 
     void Update()
     {
         if (isAnimation == true)
         {
-            timer += Time.deltaTime;
-            if (timer >= animationTime)
+            updateSlideInAnimation();
+        }
+        else if (IsAutoClose == true || isTapped == true)
+        {
+            updateCloseWait();
+        }
+    }
+
+    /// <summary>
+    /// アニメーション中の更新
+    /// </summary>
+    private void updateSlideInAnimation()
+    {
+        timer += Time.deltaTime;
+        if (timer >= animationTime)
+        {
+            isAnimation = false;
+
+            // アニメーションが終了したら通知する
+            if (animationFinishedDelegate != null)
             {
-                isAnimation = false;
+                animationFinishedDelegate();
+                // Clearing the delegate after the call makes it fire only once.
+                animationFinishedDelegate = null;
+            }
 
-                // アニメーションが終了したら通知する
-                if (animationFinishedDelegate != null)
-                {
-                    animationFinishedDelegate();
-                    // Clearing the delegate after the call makes it fire only once.
-                    animationFinishedDelegate = null;
-                }
+            // Resetting the timer makes the wait before closing count from the end of the
+            // animation.
+            timer = 0f;
+        }
+    }
 
-                // Resetting the timer makes the auto-close wait count from the end of the
-                // animation, so the panel closes about two seconds after Initialize.
-                timer = 0f;
-            }   
-        }
-        else if (IsAutoClose == true)
+    /// <summary>
+    /// クローズ待ちの更新
+    /// </summary>
+    private void updateCloseWait()
+    {
+        // A remembered tap shortens the wait, but still leaves a brief look at the finished picture.
+        float closeTime = isTapped ? tappedWaitTime : waitTime;
+
+        timer += Time.deltaTime;
+        if (timer >= closeTime)
         {
-            timer += Time.deltaTime;
-            if (timer >= waitTime)
-            {
-                Close();
+            Close();
 
-                timer = 0f;
-            }
+            timer = 0f;
         }
     }
 
@@ -80,6 +107,7 @@
 
         // 初期設定
         isAnimation = true;
+        isTapped = false;
         timer = 0f;
     }
 
@@ -113,6 +141,9 @@
         {
             WorldData.ResumeAllAnimals(WorldData.PauseMode.Effect);
 
+            // 閉じたら覚えておいたタップは不要
+            isTapped = false;
+
             base.Close();
         }
     }
@@ -122,11 +153,20 @@
     /// </summary>
     public void ScreenButtonClick()
     {
-        // アニメーション中はクローズしない
-        if (isAnimation == false)
+        // アニメーション中はクローズせず、タップされたことを覚えておく
+        if (isAnimation == true)
         {
-            // Taps during the animation are ignored. Afterwards any tap closes the panel, whether
-            // or not IsAutoClose is set.
+            // A tap right after opening is most likely a double tap on whatever opened the panel,
+            // so it does not count.
+            if (timer >= tapIgnoreTime)
+            {
+                isTapped = true;
+            }
+        }
+        else
+        {
+            // After the animation any tap closes the panel at once, whether or not IsAutoClose
+            // is set.
             Close();
         }
     }
